When several players stand at the evil artifact, they all drain one shared orb timer. Orbs then come faster than the configured pace, and one player can receive every orb while another gets none. Each interacting player should get their own orbs at the configured pace, the first one immediately, exactly as a lone player does today. Leaving and returning must not shorten the wait.

Players still in range when the artifact is destroyed are also never told they have left. Everyone told they entered artifact range must be told when that ends, including on destruction or if the artifact was disabled meanwhile.

The artifact treats everyone around it as one anonymous visitor. Interaction receives a particular player, yet it subtracts Time.deltaTime from a single cooldown and aims the orb at whichever player's call happens to take that number below zero. With one player this is a clean timer. With two players calling in the same frame, the subtraction happens twice per frame, so the pace depends on the size of the group, and the choice of target depends on call order and arithmetic.

A concrete case shows how lopsided this gets. Take a cooldownMax of 2.5, a time step of 0.5, and players A and B calling in that order every frame. In frame one A brings the value from 0 to -0.5, gets an orb, and the timer resets to 2.5; B then lowers it to 2.0. Frame two leaves 1.0, and frame three ends at exactly 0, which is not below zero, so nothing spawns. In frame four A's call reaches -0.5 and A gets the orb again. The pattern repeats in frame seven. B takes part in every frame and never receives anything.

The second gap concerns range reporting. EnterInteraction tells the player about entering artifact range, and ExitInteraction tells them about leaving, but only while isEnabled is true. The bool overload of Disable deactivates the object and then clears isEnabled, without a word to anyone standing there. Unity does not send a trigger exit because a collider's object is deactivated, and ExitInteraction is probably driven by that event, so a player who is present at the destruction is left believing that the artifact is still near.

Both problems have the same root: the artifact keeps no record of individual players. I want it to hold two small pieces of state, the remaining orb wait for each player and the list of players whose entry has been reported but not yet matched by an exit. They have to be separate because their lifetimes differ. The range record ends when the player walks out, whereas the wait must survive that, or stepping out and back in would produce a free orb each time.

For the pacing I considered keeping the single timer and advancing it only once per moment, then handing orbs out in turn. That needs a rule for whose turn it is, and a player who is in range but not interacting would either be targeted wrongly or hold up the queue. A wait per player avoids the question, since an orb is only ever aimed at the player whose own call triggers it. That is already the contract of Interaction.

In the example above, the new behaviour gives A and B an orb each in frame one. Both waits then run 2.0, 1.5, 1.0, 0.5 and 0 over frames two to six, and both players get their next orb in frame seven. A alone under the present code also gets orbs in frames one and seven, so the single-player rhythm is untouched, including the strict comparison that holds back the orb at exactly zero. Over those six frames the pair receives two orbs in total, the same number as now, only fairly shared.

One visible consequence is that a second player joining later receives a first orb at once instead of inheriting what is left of somebody else's wait. That follows from treating each player as a lone player is treated. A player without a recorded wait starts from the inherited cooldown, so its starting value keeps its meaning. The field itself no longer moves as orbs are spawned, so I should check that nothing outside the artifact reads it as a live countdown; probably nothing does.

The currentOrb field loses its sense once several players can each have an orb in flight. It only serves to pass the fresh instance to SetTarget, so a local variable in a small spawning method does that job. The prefab, the position one unit above the artifact and the rotation stay as they are. The wait is stored after the spawn, so if spawning throws, the next call tries again, as happens now when the reset is not reached.

For the range record I prefer to add a player on every reported entry and not only on the first. If a player object carries more than one collider, EnterArtifactRange is already called for each of them, and a list with repeated entries lets every one of those calls be paired with its own exit. Suppressing repeats would alter what the player is told today, and it would be risky if the player keeps a count.

On exit, the record is consulted before isEnabled matters. If the entry was reported, the exit is reported too, even when the artifact has been switched off in between. If there is no record but the artifact is enabled, the exit is still passed on as it is at present. Without a record on a disabled artifact nothing is sent, which also prevents a second message should an exit arrive after teardown has finished and emptied the list.

Teardown has to release the remaining players before the object is deactivated. A player may have been destroyed while standing in range, for example after leaving the session, so the release skips entries that Unity reports as null; otherwise one missing player could interrupt the teardown before the object is switched off. ObjectHP goes through the parameterless Disable, and ItemHandler calls Highlight and TakeDamage, and none of those signatures or results need to change. The comments on the cooldown and on the teardown do have to describe the new arrangement.

A test should pin the two-player example down to its frames and targets, and the lone-player rhythm next to it. It should have a player leave halfway through a wait and return, expecting only the remainder to be counted. For range, it should destroy the artifact with two players inside and one who has already left, and expect one exit message each for the two and no extra message for the third. An exit after isEnabled has been cleared deserves its own case.

@@ -1,10 +1,12 @@
 /*
- * Drives an artifact that spawns health orbs aimed at the interacting player on a cooldown and
- * takes damage through its child ObjectHP. Once the guide arrows are ready, clients highlight it
- * and show its health indicator. The parameterless Disable only reports to ItemHandler. The
- * overload taking a bool spawns the destruction effect and debris, removes the health arrow and
- * deactivates the object.
+ * Drives an artifact that spawns health orbs aimed at the interacting player, on a cooldown that
+ * runs separately for each player, and takes damage through its child ObjectHP. Once the guide
+ * arrows are ready, clients highlight it and show its health indicator. The artifact remembers
+ * which players it has told that they are in its range. The parameterless Disable only reports to
+ * ItemHandler. The overload taking a bool spawns the destruction effect and debris, removes the
+ * health arrow, tells the remembered players that they are out of range and deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvilArtifact : InteractionObject
@@ -14,7 +16,12 @@
     public GameObject healthOrb;
     public GameObject destructioEffect;
     public GameObject debris;
-    GameObject currentOrb;
+    // Seconds each player still has to interact before the next orb aimed at that player. Entries
+    // outlive a visit, so walking out and back in does not shorten the wait.
+    Dictionary<Player, float> orbCooldowns = new Dictionary<Player, float>();
+    // Players told that they entered artifact range and not yet told that they left it. A player
+    // is listed once per reported entry.
+    List<Player> playersInRange = new List<Player>();
     bool setup = false;
     GuideArrows arrows;
     public ProgressIndicator healthIndicator;
@@ -44,18 +51,32 @@
     
     public override void Interaction(Player player) 
     {
-        // cooldown starts at zero, so the first call spawns an orb at once; after that, one orb
-        // comes per cooldownMax seconds of accumulated calls.
-        cooldown -= Time.deltaTime;
+        // Each player has a separate wait, and cooldown only supplies its starting value. That is
+        // zero, so a player's first call spawns an orb at once; after that, one orb comes per
+        // cooldownMax seconds of that player's own accumulated calls.
+        float remaining;
+        if(!orbCooldowns.TryGetValue(player, out remaining))
+        {
+            remaining = cooldown;
+        }
 
-        if(cooldown < 0)
+        remaining -= Time.deltaTime;
+
+        if(remaining < 0)
         {
-            currentOrb = Instantiate(healthOrb, 
-                new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z), 
-                Quaternion.identity) as GameObject;
-            currentOrb.GetComponent<HealthOrb>().SetTarget(player);
-            cooldown = cooldownMax;
+            SpawnOrb(player);
+            remaining = cooldownMax;
         }
+
+        orbCooldowns[player] = remaining;
+    }
+
+    void SpawnOrb(Player target)
+    {
+        GameObject orb = Instantiate(healthOrb,
+            new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z),
+            Quaternion.identity) as GameObject;
+        orb.GetComponent<HealthOrb>().SetTarget(target);
     }
     
     public override void Disable()
@@ -64,7 +85,8 @@
     }
 
     /// <summary>
-    /// Performs the actual teardown, removing the health arrow before the object is deactivated.
+    /// Performs the actual teardown, removing the health arrow and releasing the players still in
+    /// range before the object is deactivated.
     /// </summary>
     public override void Disable(bool overLoad)
     {
@@ -74,6 +96,7 @@
 
         Instantiate(debris, transform.position, Quaternion.identity);
         objectHP.DisableHealthIndicator();
+        ReleasePlayersInRange();
 
         gameObject.SetActive(false);
         isEnabled = false;
@@ -89,6 +112,21 @@
         objectHP.TakeDamage(damage);
     }
 
+    // Deactivating the object sends no trigger exit, so players standing here at teardown have to
+    // be told explicitly that they are out of range.
+    void ReleasePlayersInRange()
+    {
+        foreach(Player player in playersInRange)
+        {
+            // The player object may have been destroyed while it stood in range.
+            if(player != null)
+            {
+                player.ExitArtifactRange();
+            }
+        }
+        playersInRange.Clear();
+    }
+
     public override void EnterInteraction(Collider other)
     {
         base.EnterInteraction(other);
@@ -98,6 +136,7 @@
         {
             Player player = other.GetComponent<Player>();
             player.EnterArtifactRange();
+            playersInRange.Add(player);
         }
     }
 
@@ -105,10 +144,15 @@
     {
         base.ExitInteraction(other);
 
-        if (isEnabled && other.tag.Equals("Player"))
+        if (other.tag.Equals("Player"))
         {
             Player player = other.GetComponent<Player>();
-            player.ExitArtifactRange();
+            // A reported entry is always matched, even if the artifact was disabled in between.
+            bool entryReported = playersInRange.Remove(player);
+            if (entryReported || isEnabled)
+            {
+                player.ExitArtifactRange();
+            }
         }
     }
 }
